The battle AI test tables give every rule a skill made from its number alone, so rule 1 of one id reads exactly like rule 1 of another, and a normal rule like an interrupt rule. The loading test therefore can't notice a lookup that hands back the wrong list. The check that an unknown id gets no interrupt rules also runs on a table where the zako has none to borrow. Let test rows state their own skill, and cover lookups per id and type, including an unknown id when zako interrupt rules exist. Existing checks must stay.

The test table builder writes the `doSkill` column as `"sk" + r.no`, so a rule's skill depends on nothing but its number. The number is unique only within one id and one type, and the skill is the field a reader would naturally use to say which rule came back. As it stands, the skill repeats what `no` already says.

The loading test's own table shows the cost. It holds a normal rule 1 for `BAI_ZAKO`, normal rules 1 and 2 for `BAI_BOSS`, and an interrupt rule 1 for `BAI_BOSS`. Under the present builder the first, second and fourth of those rows all carry `sk1`. Only rule 2 of the boss, with `sk2`, stands out.

That matters most for the interrupt lookup. The test asks for `db.Get("BAI_BOSS", eBAI_TYPE.INTERRUPT)` and only checks that the list has a single entry. A lookup that wrongly returned the zako's one normal rule would satisfy that just as well. Even a check on the skill would not help today, because the wrong rule would also say `sk1`.

The second gap is in the unknown id. The test expects null from `db.Get("BAI_NONE", eBAI_TYPE.INTERRUPT)`, which is meant to pin that interrupts do not fall back to the zako. In that table the zako has no interrupt rule at all, so a lookup that did fall back would probably find nothing and return null too. The assertion holds whether or not the fallback exists.

I want the row itself to carry the skill. `AiTable` takes a fifth tuple element, `skill`, and writes it straight into `doSkill`. The column stays where it is and remains a string, so the table keeps its shape and only the value is now chosen by the test. With that, the boss's interrupt rule 1 is written as `sk_boss_int` while its normal rule 1 is `sk_boss` and the zako's is `sk_zako`.

An alternative is to keep the four-part row and derive the skill from id, type and number together. That would make the values unique without touching the rows, but the expected strings would then depend on a formula hidden in the helper, and a reader would have to work it out to understand an assertion. Stating the skill in the row puts the input and the expectation side by side. A tuple element can't be optional, so every table has to name its skill, including the one-row table in the test where the AI declines. That is one more value there and changes nothing that test asserts.

In the loading test I keep every existing check and tighten two spots. `boss[0].doSkill` is now compared with `sk_boss`, and the second rule's expected skill becomes `sk_boss_2` to match its row. The single interrupt rule returned by `Assert.Single` is kept in a local, and its skill must be `sk_boss_int`. If the lookup mixed up the types and gave back a one-entry list from another key, that last line would now fail where the present one passes.

I don't want to add a zako interrupt rule to that same table, because the loading test also asserts that `db.Is("BAI_ZAKO", eBAI_TYPE.INTERRUPT)` is false. That check is worth keeping, so the unknown-id case needs a table of its own. It gives the zako a normal rule with `sk_zako` and an interrupt rule with `sk_zako_int`, and first confirms through `db.Is` that the interrupt rule really loaded. Without that confirmation, a null for the unknown id could again mean merely that there was nothing to find.

For `BAI_NONE` in that table, the normal lookup must describe as `BAI_ZAKO 1 sk_zako`, and so must the lookup with a null id. The interrupt lookup must be null although `sk_zako_int` is there to be borrowed. The table also holds a boss with only a normal rule, and `db.Is` must say it has no interrupt rules, so the zako's don't leak to a known id either. I leave out a null id combined with the interrupt type, since the present tests say nothing about what that should do and I would only be guessing.

The other new test covers two ids with both types filled. Each of the four lists has a rule 1, and the boss has two rules in each type, so number and count alone can't identify a list. The comparison is on the whole list: the boss's interrupts must read `BAI_BOSS 1 sk_boss_int` and then `BAI_BOSS 2 sk_boss_int_2`. One assertion per lookup then covers the id, the order and the skill, and a failure prints which rules actually came back. I also check that the first interrupt rule keeps its probability of 60, which differs from the 40 on the boss's first normal rule.

To write those comparisons I use a small helper, `DescribeRule`, that joins `id`, `no` and `doSkill` with spaces. Separate assertions on each field would work too, but over four lists they would bury the point in repetition. The probability stays out of the helper, because the identity of a rule is what these lists are about and a single direct check is enough for the value.

All of this rests on how the rule table looks up its lists, which still has to be confirmed by running the tests. The intent is already stated by the present assertions: interrupts for an unknown id are null, and normal rules for an unknown or missing id come from the zako. If one of the new checks fails, that would probably be a real mix-up in the lookup and not a fault of the table, since each row now says plainly which rule it is.

@@ -152,8 +152,15 @@
 
 		// ---- the AI's rules (dbBattleAI, svBattleAI) ----
 
+		// One rule as "id number skill", to compare whole rule lists at once.
+		static string DescribeRule(entityBattleAI rule)
+		{
+			return rule.id + " " + rule.no + " " + rule.doSkill;
+		}
+
 		// battle_ai_mast as the server ships it: an array of maps keyed by column name.
-		static byte[] AiTable(params (string aiid, long type, long no, long prob)[] rows)
+		// Each row names its own skill, so rules that share a number can be told apart.
+		static byte[] AiTable(params (string aiid, long type, long no, long prob, string skill)[] rows)
 		{
 			var ms = new MemoryStream();
 			var w = new MsgPackWriter(ms);
@@ -170,7 +177,7 @@
 				w.Write("planX"); w.Write(0L);
 				w.Write("doAction"); w.Write((long)eBAI_DOACTION.SKILL);
 				w.Write("doNum"); w.Write(1L);
-				w.Write("doSkill"); w.Write("sk" + r.no);
+				w.Write("doSkill"); w.Write(r.skill);
 			}
 			return ms.ToArray();
 		}
@@ -179,10 +186,10 @@
 		public void AiRulesLoadPerIdAndTypeAndAnUnknownIdFallsBackToTheZakoRules()
 		{
 			TestData.WritePersistent("dbm/battle_ai_mast", AiTable(
-				("BAI_ZAKO", (long)eBAI_TYPE.NORMAL, 1, 100),
-				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 1, 40),
-				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 2, 100),
-				("BAI_BOSS", (long)eBAI_TYPE.INTERRUPT, 1, 100)));
+				("BAI_ZAKO", (long)eBAI_TYPE.NORMAL, 1, 100, "sk_zako"),
+				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 1, 40, "sk_boss"),
+				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 2, 100, "sk_boss_2"),
+				("BAI_BOSS", (long)eBAI_TYPE.INTERRUPT, 1, 100, "sk_boss_int")));
 
 			EngineLoop.Reset();
 			dbBattleAI db = SingletonMonoBehaviour<dbBattleAI>.instance;
@@ -191,8 +198,10 @@
 			List<entityBattleAI> boss = db.Get("BAI_BOSS");
 			Assert.Equal(new[] { 1, 2 }, boss.ConvertAll(r => r.no));
 			Assert.Equal(40, boss[0].prob);
-			Assert.Equal("sk2", boss[1].doSkill);
-			Assert.Single(db.Get("BAI_BOSS", eBAI_TYPE.INTERRUPT));
+			Assert.Equal("sk_boss", boss[0].doSkill);
+			Assert.Equal("sk_boss_2", boss[1].doSkill);
+			entityBattleAI interrupt = Assert.Single(db.Get("BAI_BOSS", eBAI_TYPE.INTERRUPT));
+			Assert.Equal("sk_boss_int", interrupt.doSkill);
 			Assert.True(db.Is("BAI_BOSS", eBAI_TYPE.INTERRUPT));
 			Assert.False(db.Is("BAI_ZAKO", eBAI_TYPE.INTERRUPT));
 
@@ -206,10 +215,55 @@
 		}
 
 		[Fact]
+		public void AiRulesThatShareANumberKeepTheirOwnSkillPerIdAndType()
+		{
+			// Every id and type has a rule 1: a list taken from the wrong key shows by its skill.
+			TestData.WritePersistent("dbm/battle_ai_mast", AiTable(
+				("BAI_ZAKO", (long)eBAI_TYPE.NORMAL, 1, 100, "sk_zako"),
+				("BAI_ZAKO", (long)eBAI_TYPE.INTERRUPT, 1, 30, "sk_zako_int"),
+				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 1, 40, "sk_boss"),
+				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 2, 100, "sk_boss_2"),
+				("BAI_BOSS", (long)eBAI_TYPE.INTERRUPT, 1, 60, "sk_boss_int"),
+				("BAI_BOSS", (long)eBAI_TYPE.INTERRUPT, 2, 100, "sk_boss_int_2")));
+
+			EngineLoop.Reset();
+			dbBattleAI db = SingletonMonoBehaviour<dbBattleAI>.instance;
+			Assert.True(db.LoadMessagePack("dbm/battle_ai_mast"));
+
+			Assert.Equal(new[] { "BAI_ZAKO 1 sk_zako" }, db.Get("BAI_ZAKO").ConvertAll(DescribeRule));
+			Assert.Equal(new[] { "BAI_ZAKO 1 sk_zako_int" }, db.Get("BAI_ZAKO", eBAI_TYPE.INTERRUPT).ConvertAll(DescribeRule));
+			Assert.Equal(new[] { "BAI_BOSS 1 sk_boss", "BAI_BOSS 2 sk_boss_2" }, db.Get("BAI_BOSS").ConvertAll(DescribeRule));
+
+			List<entityBattleAI> interrupts = db.Get("BAI_BOSS", eBAI_TYPE.INTERRUPT);
+			Assert.Equal(new[] { "BAI_BOSS 1 sk_boss_int", "BAI_BOSS 2 sk_boss_int_2" }, interrupts.ConvertAll(DescribeRule));
+			Assert.Equal(60, interrupts[0].prob);
+		}
+
+		[Fact]
+		public void AnUnknownIdGetsNoInterruptRulesEvenWhenTheZakoHasSome()
+		{
+			TestData.WritePersistent("dbm/battle_ai_mast", AiTable(
+				("BAI_ZAKO", (long)eBAI_TYPE.NORMAL, 1, 100, "sk_zako"),
+				("BAI_ZAKO", (long)eBAI_TYPE.INTERRUPT, 1, 100, "sk_zako_int"),
+				("BAI_BOSS", (long)eBAI_TYPE.NORMAL, 1, 100, "sk_boss")));
+
+			EngineLoop.Reset();
+			dbBattleAI db = SingletonMonoBehaviour<dbBattleAI>.instance;
+			Assert.True(db.LoadMessagePack("dbm/battle_ai_mast"));
+
+			// There is an interrupt rule to borrow, yet only the normal rules fall back to the zako.
+			Assert.True(db.Is("BAI_ZAKO", eBAI_TYPE.INTERRUPT));
+			Assert.Equal(new[] { "BAI_ZAKO 1 sk_zako" }, db.Get("BAI_NONE").ConvertAll(DescribeRule));
+			Assert.Equal(new[] { "BAI_ZAKO 1 sk_zako" }, db.Get(null).ConvertAll(DescribeRule));
+			Assert.Null(db.Get("BAI_NONE", eBAI_TYPE.INTERRUPT));
+			Assert.False(db.Is("BAI_BOSS", eBAI_TYPE.INTERRUPT));
+		}
+
+		[Fact]
 		public void WithoutInterruptRulesTheAiDeclinesWithoutDrawingAndNormalRulesStopAtTheModulesRoll()
 		{
 			TestData.WritePersistent("dbm/battle_ai_mast", AiTable(
-				("BAI_ZAKO", (long)eBAI_TYPE.NORMAL, 1, 100)));
+				("BAI_ZAKO", (long)eBAI_TYPE.NORMAL, 1, 100, "sk_zako")));
 
 			EngineLoop.Reset();
 			Assert.True(SingletonMonoBehaviour<dbBattleAI>.instance.LoadMessagePack("dbm/battle_ai_mast"));
